The paint sample row is laid out at a fixed spacing whatever the screen width. When a finish has more samples than fit, the outer ones run past both screen edges, where the player can neither see nor tap them. Every sample of a finish should stay on screen on any aspect ratio, including the enlarged marked one. Rows that already fit should look exactly as they do now.

The row is spaced by a constant step of 0.12, and start is half the row's length to the left of the centre, so the row grows evenly both ways with samples.Count. Nothing compares that length with the screen. The values appear to be fractions of the screen height, so a narrower aspect ratio leaves room for fewer samples while the row stays just as long. How many samples each finish really has still needs checking, but the layout accepts any number and goes wrong without a sign once there are too many.

On a 1920 by 1080 screen the width is about 1.778 heights, so each edge lies about 0.889 from the centre. With 20 samples start is -1.14 today: the first two samples are wholly outside, and the third, centred at -0.90, is cut in half. The same happens on the right. With the new lines the full row measures 19 × 0.12 + 0.125 = 2.405, the scale becomes about 0.739, step about 0.0887 and start about -0.843. Even if the first sample is the marked one, its outer side lands at about -0.889, right on the edge. With 9 samples the row measures 1.085, the scale is 1, and start stays -0.48.

I shrink the spacing and the samples by one common factor. Tightening only the step would make neighbours overlap as soon as it fell below their size. A second row or scrolling would need more room or new input handling, while Highlight already sets a scale on every tile. That method also has to change: it writes 1.25 or 1 outright, so it would undo any shrinking each time the mark moves. Multiplying by a stored tileScale keeps the marked sample 1.25 times as large as the others, and keeping the value in a field means a later tap uses the same factor the positions were computed with.

The width I fit counts the outermost sample at its marked size, because any sample can be marked. An empty finish gives a row width of 0.005, so the minimum with 1 still yields 1 and there is no division by zero. The factor is computed when the samples are laid out, so a window resized afterwards keeps the old layout until the next ChangePaintSet. PaintingTool calls that with a finish and a sample or -1, and neither the signature nor the meaning of those arguments changes. I still have to confirm that the tap area follows the scale; it probably does, since the marked sample already relies on scaling.

A test should pin down that 11 samples on a 4:3 screen keep a scale of 1 (1.325 against 1.333), that 12 shrink to about 0.923, and that the first and last sample stay within the edges when marked. It should also move the mark in a shrunken row and check that the remaining samples keep the reduced size.

@@ -25,6 +25,12 @@
 		readonly List<Rect> tiles = new List<Rect>();
 		Paint previewed;
 		int savedSample = -1;
+
+		// Measures of the sample row at full size, in screen heights; TileSize matches the tile style.
+		const float TileStep = 0.12f;
+		const float TileSize = 0.1f;
+		const float MarkedScale = 1.25f;
+		float tileScale = 1f;
 		bool partitionOpen;
 
 		public PaintSwitcher()
@@ -52,7 +58,9 @@
 			if (list != null)
 				samples.AddRange(list);
 
-			float step = 0.12f;
+			// A row wider than the screen is drawn smaller, so that its outer samples stay in reach.
+			tileScale = FitScale(samples.Count);
+			float step = TileStep * tileScale;
 			float start = -(samples.Count - 1) * step / 2f;
 			for (int i = 0; i < samples.Count; i++)
 			{
@@ -101,12 +109,23 @@
 				onPaintAplayed(previewed);
 		}
 
-		/// <summary>The marked sample is drawn larger than the others.</summary>
+		/// <summary>
+		/// Scale at which a row of count samples fits the screen width, even with an outermost
+		/// sample marked; 1 when the row fits at full size.
+		/// </summary>
+		static float FitScale(int count)
+		{
+			float rowWidth = (count - 1) * TileStep + TileSize * MarkedScale;
+			float screenWidth = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+			return Mathf.Min(1f, screenWidth / rowWidth);
+		}
+
+		/// <summary>The marked sample is drawn larger than the others, all at the scale of the row.</summary>
 		void Highlight(int sample)
 		{
 			for (int i = 0; i < tiles.Count; i++)
 			{
-				float size = samples[i].sample == sample ? 1.25f : 1f;
+				float size = samples[i].sample == sample ? MarkedScale * tileScale : tileScale;
 				tiles[i].scale = new Vector2(size, size);
 			}
 		}
